The stock aged report is only checked at one age: stock bought 50 days before the chosen date, which lands in the age60 column. Both neighbouring columns are only ever expected to be zero, so a report that put everything under age60 would still pass. We want the test to show that the same stock moves between the age30, age60 and age90plus columns as it gets older, with the printout still checked.

The aged report test makes one search, with dtp_date 40 days ahead, and the comment beside it says the stock was bought 50 days before that date. The expected rows are "SR CABLE | 7.000 | 0.000 | 7.000 | 0.000" and "SR PHONE | 2.000 | 0.000 | 2.000 | 0.000". So age30 and age90plus are read, but only ever as zero. A form that ignored the date and put every quantity under age60 would satisfy these lines, although splitting by age is what the test's name promises.

Since 40 days ahead makes the stock 50 days old, it is 10 days old today and 110 days old 100 days from now. Those two dates sit well inside the first and last columns, so a run that crosses midnight cannot tip the stock into a neighbouring one. For today I expect the cable row to read "SR CABLE | 7.000 | 7.000 | 0.000 | 0.000", and at 100 days ahead "SR CABLE | 7.000 | 0.000 | 0.000 | 7.000"; the phone's 2.000 moves the same way. The quantity column stays at 7.000 and 2.000 throughout, which also pins that ageing moves stock without changing how much there is.

I could get several ages at one date by seeding more purchases, but the other reports probably work their figures from the same rows, so their expectations would all shift. Moving the date gives the coverage with the data left alone. Picking a date, searching and reading five columns three times over would be repetitive, so a small private helper, Aged, takes the form and a number of days ahead and returns the rows. It sits beside Rows and calls it. Rows itself keeps its signature, because other test classes call it too, one of them for this report's age30 and age90plus columns.

The order of the searches matters, because Print is clicked inside the same step. I run today's search first, then the one 100 days ahead, and the existing 40-day one last, so the printout still follows the 50-day search. The assertion on the printed cable line stays as it is. Searching three times on one form also requires each search to replace the rows of the one before; if the grid kept old rows, the exact list comparisons would fail. I think that is a fair demand, since a user changes the date and searches again in the same way.

One gap remains. The names suggest a further column for stock between 60 and 90 days, but its name has to be checked in the form before a test can read it, as Rows throws on a name that matches no column. The exact day on which stock changes column is also left open: these dates settle which column each age belongs to, not whether day 30 itself counts as the first or the second.

@@ -138,6 +138,15 @@
             Field<Button>(f, button).PerformClick();
         }
 
+        // Searches the aged report as of the given number of days from now and returns each item's
+        // quantity with its age columns.
+        static List<string> Aged(Form f, int daysAhead)
+        {
+            Pick(f, "dtp_date", DateTime.Now.AddDays(daysAhead));
+            Click(f, "button1");
+            return Rows(f, "datagrdview_stockregister", "item", "qty", "age30", "age60", "age90plus");
+        }
+
         // The grid's rows as "column value | ..." lines over the given DataPropertyNames.
         internal static List<string> Rows(Form f, string grid, params string[] props)
         {
@@ -385,17 +394,21 @@
         [Fact]
         public void Stock_aged_report_splits_stock_by_days_since_bought_and_prints_it()
         {
-            List<string> rows = null;
+            List<string> young = null, middle = null, oldest = null;
             DateTime start = DateTime.UtcNow.AddSeconds(-2);
             Use(new frm_StockAgedReport(), f =>
             {
-                Pick(f, "dtp_date", DateTime.Now.AddDays(40));   // bought 50 days before
-                Click(f, "button1");
-                rows = Rows(f, "datagrdview_stockregister", "item", "qty", "age30", "age60", "age90plus");
-                Click(f, "btn_print");
-            }, true);
-            // At 50 days old, all remaining stock (7 cable, 2 phones) falls in the age60 column.
-            Assert.Equal(new List<string> { "SR CABLE | 7.000 | 0.000 | 7.000 | 0.000", "SR PHONE | 2.000 | 0.000 | 2.000 | 0.000" }, rows);
+                young = Aged(f, 0);   // bought 10 days before
+                oldest = Aged(f, 100);   // bought 110 days before
+                // This search comes last, so the print follows it.
+                middle = Aged(f, 40);   // bought 50 days before
+                Click(f, "btn_print");
+            }, true);
+            // The remaining stock (7 cable, 2 phones) stays the same and only changes column: age30
+            // at 10 days old, age60 at 50 and age90plus at 110.
+            Assert.Equal(new List<string> { "SR CABLE | 7.000 | 7.000 | 0.000 | 0.000", "SR PHONE | 2.000 | 2.000 | 0.000 | 0.000" }, young);
+            Assert.Equal(new List<string> { "SR CABLE | 7.000 | 0.000 | 7.000 | 0.000", "SR PHONE | 2.000 | 0.000 | 2.000 | 0.000" }, middle);
+            Assert.Equal(new List<string> { "SR CABLE | 7.000 | 0.000 | 0.000 | 7.000", "SR PHONE | 2.000 | 0.000 | 0.000 | 2.000" }, oldest);
             Assert.Contains("SR CABLE | MTR | 20.00 | 10.00 | 7.000 | 140.00 | 154.00", Printer.Pdf(start, "STOCK AGED REPORT |"));
         }
 
